The CV mode list on the fourth page is turned back into numbers in two different ways, and both are loose. When the page looks for the entry matching the adapter's current mode, a number only has to appear somewhere in the entry's text. So a 60 Hz mode can select a 1600 x 900 @ 30 entry because "60" occurs inside "1600". Separately, the selected entry's refresh rate is read as exactly two characters, so a 100 Hz or 5 Hz entry gives a wrong rate or fails. Entries should be read one way, field by field, with rates of any length.

Two places read cbCVModes entries back into a width, height and refresh rate, and they disagree on how to do it. BuildCVMode takes the selected entry and cuts it at " ( ", " x " and "@ " to get the three numbers. RefreshCV2Modes, when it looks for the entry that matches the adapter's mode.Control.C, never parses the entry at all. It takes the text from the first "(" onward and checks that each of the three numbers, turned into a string, occurs somewhere inside it.

The substring search is the more serious weakness. Nothing ties a number to its field. Take a current mode of 1600, 900 and 60, with a custom entry "( 1600 x 900 @ 30Hz )" listed before the 60 Hz one. "1600" is found, "900" is found, and "60" is found inside "1600", so the 30 Hz entry wins. BuildCVMode then parses that entry and writes 30 as the pending refresh rate. bModeApplyRequired becomes true, even though the adapter is already running the mode the user has. The same thing can happen whenever one number is a substring of another field, for example a rate of 28 against a width of 1280.

There is a second fault in the search. If any entry has no "(", IndexOf returns -1 and Substring(-1) throws. The catch in RefreshCV2Modes then ends the refresh before any selection is made and before BuildCVMode runs. So one odd entry stops the whole page from choosing a mode.

BuildCVMode has its own limit. It reads exactly two characters after "@ ". For "A ( 1920 x 1080 @ 100Hz )" that gives 10. For "A ( 720 x 480 @ 5Hz )" it gives "5H", which makes Convert.ToInt32 throw. ModeToListString writes the rate with refreshRate.ToString(), which has no fixed width. So nothing stops a custom mode from producing such an entry.

I want one parser that both callers use. It reads an entry as "label ( W x H @ RR...)" and reports success or failure rather than throwing. I'll call it TryParseModeListString. It finds " ( " first, then " x " after that point, then "@ " after that. The label before " ( " and the width field therefore cannot confuse the later markers. The refresh rate is every digit straight after "@ ", stopping at the first non-digit, which is normally where the lblstrPage4HZ text starts. Each field goes through Int32.TryParse. Like Convert.ToInt32, that uses the current culture and accepts leading and trailing white space, so the yRes field "720 " still parses to 720 exactly as it does today. An empty or non-numeric field, or a missing marker, makes the parser return false.

With that in place, the search in RefreshCV2Modes parses every entry and compares xRes, yRes and refreshRate for exact equality with tmpCurMode. It still stops at the first match, so when two entries describe the same mode the earlier one wins, as now. An entry that does not parse is skipped instead of throwing. The list is therefore still searched to the end, and the recommendation is used if nothing matches. For the 1600/900/60 example, the 30 Hz entry parses to 30, does not match, and is passed over. If "( 1600 x 900 @ 60Hz )" follows, that one is chosen. If not, recommandCVModeIndex is used.

BuildCVMode keeps its shape. It still casts SelectedItem to string and still works inside the same try. It now asks the parser for tmpMode and throws a FormatException when the parser refuses. That keeps failures going to Services.Exception and skipping the rest of the method, as the catch comment says. Today, no selection at all shows up as a NullReferenceException from strMode.IndexOf. A bad layout shows up as an ArgumentOutOfRangeException or a FormatException from the conversions. Both now arrive as a FormatException with one message. The type differs, but the path through Services.Exception is the same. For "A ( 1280 x 720 @ 60Hz )" the new code gives 1280, 720 and 60, identical to the present lines. For "A ( 1920 x 1080 @ 100Hz )" it gives 100 instead of 10.

I considered a smaller fix: keep the substring search but wrap each number in its field delimiters, for instance searching for "( 1280 x", "x 720 @" and "@ 60". That ties each number to its field, but it repeats the layout in a second place. Those patterns would also need to know how the width follows "( " and how the rate is followed by the Hz text. Any later change to ModeToListString would then have to be mirrored in both spots. A single parser used by both callers means the search and the selection cannot disagree about what an entry says. That is what the earlier mismatch came from.

I also considered widening the refresh rate read to three characters. That would still break on one-digit rates and on any suffix that starts right after two digits. Reading digits until the first non-digit avoids guessing a width at all.

One assumption remains. The built-in texts, such as standardModeText720p and the others, must follow the same layout, since BuildCVMode already parses whichever of them is selected. That is probably true for all of them today, because any one that broke the layout would already fail when recommended. The new search also depends on it. If one did not parse, it would only be skipped during matching, not break the refresh. Another assumption is that MODEINFO's xRes, yRes and refreshRate accept an int, which the present Convert.ToInt32 assignments already rely on. The search compares MODEINFO fields with MODEINFO fields, so their exact type does not matter there.

There is a boundary case in the marker search. IndexOf with a start index is safe here. Each start index is at most the position of a found marker plus its length, so it never goes past the end of the string. The yRes substring length, atIndex - crossIndex - 3, cannot go negative, because "@ " is searched only from crossIndex + 3 onward. An entry such as "A ( 1280 x 720 @ Hz )" yields an empty rate field, and Int32.TryParse rejects it.

The comments have to follow the code. The file header describes the search only as matching mode.Control.C and names BuildCVMode as what parses entries back into numbers. The comment above the old search describes substring matching. The BuildCVMode comment says the rate must have two digits. The summary of ModeToListString says RefreshCV2Modes searches after "(". All of these become false or incomplete and need rewording. Inside ModeToListString I also note that the rate now ends at the first non-digit. A lblstrPage4HZ text starting with a digit would therefore run into the rate. That is a constraint on the label, not on the modes.

Nothing outside this part of the class needs to change. RefreshCV2Modes, BuildCVMode and ModeToListString keep their names and signatures. DM_Wizard, the display-and-apply code, the arrange-UI code and the mapping-and-CV-modes code still call them the same way. The only visible differences are a different selection where the old search matched the wrong entry, correct rates for entries whose rate is not two digits, and a refresh that no longer aborts on an unparsable entry.

A test should pin the parser on "A ( 1280 x 720 @ 60Hz )", on a three-digit and a one-digit rate, on the trailing space before "@", and on each missing marker and empty field. It should also check that a current mode of 1600, 900 and 60 skips an earlier "( 1600 x 900 @ 30Hz )" entry in favour of the 60 Hz one. Finally, BuildCVMode with no selection should still reach Services.Exception without touching the adapter's mode.Control.L.

@@ -2,9 +2,10 @@
  * Fills cbCVModes for the version 2 device from its connection type and format settings, picks an
  * entry, and turns that entry into a pending width, height and refresh rate on an adapter.
  * RefreshCV2Modes builds the list from standard/optimized pairs and then custom modes. It selects
- * either the entry matching the adapter's mode.Control.C or a recommended index, then calls
- * BuildCVMode. BuildCVMode parses the selected text back into numbers, so every entry must follow
- * the layout ModeToListString produces, and it also runs when the display settings panel reports a
+ * either the entry whose parsed width, height and refresh rate all equal the adapter's
+ * mode.Control.C or a recommended index, then calls BuildCVMode. Both the search and BuildCVMode
+ * read entries back into numbers through TryParseModeListString, so every entry must follow the
+ * layout ModeToListString produces. BuildCVMode also runs when the display settings panel reports a
  * change. RefreshOTMMode and RefreshTVVideoMode set apply flags for full-screen video, and they
  * and BuildCVMode pass !bApplyRequired to SetAvailableButtons. GetCurrentModeType and
  * GetCurrentModeType2 sort a mode into 720p, 1080i or custom by its exact base values.
@@ -299,16 +300,18 @@
 						SGraphicsAdapter deviceAdapter = dm_Wizard.adapterList[tmpDeviceCV2.DeviceInfo.ActualAdapterIndex] as SGraphicsAdapter;
 						MODEINFO tmpCurMode = deviceAdapter.displaysManagerInfo.mode.Control.C;
 						for (int i=0; i<cbCVModes.Items.Count; i++) {
-							string itemText = cbCVModes.Items[i].ToString( );
-							// Only the text from the first "(" onward is searched, so the label
-							// before it takes no part in matching.
-							itemText = itemText.Substring( itemText.IndexOf( "(" ) );
-							// Each number only has to appear somewhere in that text, not as its
-							// own field, and the first entry containing all three wins. For a mode
-							// of 1280, 720 and 60, "( 1280 x 720 @ 60...)" matches.
-							if (0 <= itemText.IndexOf( tmpCurMode.xRes.ToString( ) )
-								&& 0 <= itemText.IndexOf( tmpCurMode.yRes.ToString( ) )
-								&& 0 <= itemText.IndexOf( tmpCurMode.refreshRate.ToString( ) )) {
+							// Each entry is read back into numbers the same way BuildCVMode reads
+							// the selection, and all three must equal the current mode field for
+							// field; the first such entry wins. A mode of 1600, 900 and 60 matches
+							// "( 1600 x 900 @ 60...)" but not "( 1600 x 900 @ 30...)", even though
+							// "60" occurs inside "1600". An entry that does not follow the layout
+							// is passed over instead of ending the refresh.
+							MODEINFO listMode;
+							if (!TryParseModeListString(cbCVModes.Items[i].ToString( ), out listMode))
+								continue;
+							if (tmpCurMode.xRes == listMode.xRes
+								&& tmpCurMode.yRes == listMode.yRes
+								&& tmpCurMode.refreshRate == listMode.refreshRate) {
 								ListIndxFound = i;
 								break;
 							}
@@ -411,18 +414,12 @@
 			try {
 				// Parse Mode from index
 				string strMode = (string) cbCVModes.SelectedItem;
-				// The text must read "label ( W x H @ RR...)". For "A ( 1280 x 720 @ 60Hz )",
-				// openIndex is 1, crossIndex 8 and atIndex 15, which gives "1280" and "720 ".
-				// Convert.ToInt32 accepts the trailing space.
-				int openIndex = strMode.IndexOf(" ( ");
-				int crossIndex = strMode.IndexOf(" x ");
-				int atIndex = strMode.IndexOf("@ ");
-
-				tmpMode.xRes = Convert.ToInt32(strMode.Substring(openIndex+3, crossIndex-openIndex-3));
-				tmpMode.yRes = Convert.ToInt32(strMode.Substring(crossIndex+3, atIndex-crossIndex-3));
-				// Exactly two characters after "@ " are read, so the rate in the text must have
-				// two digits.
-				tmpMode.refreshRate = Convert.ToInt32(strMode.Substring(atIndex+2,2));
+				// The text must read "label ( W x H @ RR...)". "A ( 1280 x 720 @ 60Hz )" gives
+				// 1280, 720 and 60, and "A ( 1920 x 1080 @ 100Hz )" gives 1920, 1080 and 100.
+				// Text that does not follow the layout, or no selection at all, fails here and
+				// goes to Services.Exception like any other failure below.
+				if (!TryParseModeListString(strMode, out tmpMode))
+					throw new FormatException("The selected CV mode does not follow the list layout.");
 
 				// Adapter holds mode information
 				ArrayList adapterList = dm_Wizard.adapterList;
@@ -521,9 +518,9 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the layout that BuildCVMode parses and that RefreshCV2Modes searches after "(". A
-		/// baseModeHeight of 720 picks lblstr720Custom, and every other height picks
-		/// lblstr1080Custom.
+		/// Builds the layout that TryParseModeListString reads back, both for BuildCVMode and for
+		/// the search in RefreshCV2Modes. A baseModeHeight of 720 picks lblstr720Custom, and every
+		/// other height picks lblstr1080Custom.
 		/// </summary>
 		private string ModeToListString(DisplayCustomizedMode modeInfo) {
 			string tmpDimension, tmpBaseDimension, tmpText;
@@ -533,10 +530,62 @@
 			tmpBaseDimension = (720 == modeInfo.baseModeHeight) ? lblstr720Custom.Text : lblstr1080Custom.Text;
 
 			// For a 1280 x 720 mode at 60 on a 720 base, this gives the 720 label, " ( 1280 x 720
-			// @ 60", the text of lblstrPage4HZ and " )".
+			// @ 60", the text of lblstrPage4HZ and " )". The rate may have any number of digits
+			// and is read back up to the first non-digit, so the lblstrPage4HZ text must not
+			// start with a digit.
 			tmpText = tmpBaseDimension + " ( " + tmpDimension + " @ " + modeInfo.refreshRate.ToString() + lblstrPage4HZ.Text + " )";
 
 			return tmpText;
+		}
+
+		/// <summary>
+		/// Reads width, height and refresh rate back out of a cbCVModes entry laid out as
+		/// "label ( W x H @ RR...)", the layout ModeToListString writes. Used both for the
+		/// selection in BuildCVMode and for the search in RefreshCV2Modes, so the two always agree
+		/// on what an entry means.
+		/// </summary>
+		/// <param name="strMode">Entry text</param>
+		/// <param name="mode">Parsed mode; only xRes, yRes and refreshRate are set</param>
+		/// <returns>false when the text is null or does not follow the layout</returns>
+		private bool TryParseModeListString(string strMode, out MODEINFO mode) {
+			mode = new MODEINFO();
+			if (null == strMode)
+				return false;
+
+			// Each marker is searched for after the one before it, so the label ahead of " ( "
+			// takes no part. For "A ( 1280 x 720 @ 60Hz )", openIndex is 1, crossIndex 8 and
+			// atIndex 15.
+			int openIndex = strMode.IndexOf(" ( ");
+			if (0 > openIndex)
+				return false;
+			int crossIndex = strMode.IndexOf(" x ", openIndex + 3);
+			if (0 > crossIndex)
+				return false;
+			int atIndex = strMode.IndexOf("@ ", crossIndex + 3);
+			if (0 > atIndex)
+				return false;
+
+			// The refresh rate is every digit right after "@ ", however many there are, and
+			// stops at the first other character, such as the start of the Hz text.
+			int rateStart = atIndex + 2;
+			int rateEnd = rateStart;
+			while (rateEnd < strMode.Length && Char.IsDigit(strMode[rateEnd]))
+				rateEnd++;
+
+			// Int32.TryParse accepts the surrounding spaces, as in "720 ", and rejects an
+			// empty or non-numeric field.
+			int xRes, yRes, refreshRate;
+			if (!Int32.TryParse(strMode.Substring(openIndex + 3, crossIndex - openIndex - 3), out xRes))
+				return false;
+			if (!Int32.TryParse(strMode.Substring(crossIndex + 3, atIndex - crossIndex - 3), out yRes))
+				return false;
+			if (!Int32.TryParse(strMode.Substring(rateStart, rateEnd - rateStart), out refreshRate))
+				return false;
+
+			mode.xRes = xRes;
+			mode.yRes = yRes;
+			mode.refreshRate = refreshRate;
+			return true;
 		}
 
 		/// <summary>
